The battle top tests check the bars and carousels only in part. When a battle point ticks in, only the number is read, so a bar that stops filling goes unnoticed. The exp bar is tried at one ordinary value. After a banner turn or swipe some dots are never looked at, a swipe could open a link unseen, and swiping back is untested. The own deck test passes even if the wanted deck was showing all along. Please make these tests check the complete visible state and cover the missing cases, keeping every existing check.

These tests work by loading the battle top and reading what the player would see: labels, fill amounts and sprite names. The weakness is that several of them read only a slice of that state. A bar is a label plus a fill and the banner row is several dots, yet the present checks often pick one half or one dot and leave the rest free to be wrong. I want every step to pin down the full state of the thing it exercises.

The clearest gap is the battle point tick. Before the tick the test checks the label "8", the maximum "/10" and a fill of 0.8. After running 2.1 seconds it checks the label "9" and the restarted countdown "00:03", but not the fill. If the label moved to 9 while the sprite stayed at 0.8, the present lines would pass. With label and fill checked together, the same situation fails, because 9 of 10 calls for 0.9.

That pairing is worth a small helper, since it comes up for both bars and in more than one test. It takes the bar's path, the expected label and the expected fill, and relies on the Fill method that already exists. Both bars name their children barLabel and barSprite, so one helper serves them. I keep it an instance method because Text is only called from instance tests here, and I have no need to assume that it is static.

After the tick I also check what should not move: the maximum still reads "/10" and the exp bar still reads "80 to next level" at 0.6. Nothing in two seconds of stamina recovery gives experience, so a change there means the tick refreshed the board with the wrong numbers. The one assumption is that the fill is set at once with the label and not eased towards it; that is probably so, but it has to be confirmed when the test runs.

The exp bar has a thinner problem. Apart from the capped level, it is tried at a single point, 120 earned with 80 to go, which gives 120 / (120 + 80) = 0.6. One point cannot tell a correct share from a value that merely agrees there. I add three more through a theory: 0 and 80 give 0, 25 and 75 give 0.25, and 150 and 50 give 0.75. The label in each case is the remaining amount followed by "to next level".

The zero case matters on its own, because a fresh level is the state a player sees right after ranking up, and an empty bar is easy to confuse with an unset one. I choose the other two so that the fractions are exact in binary floating point. That way the equality check needs no tolerance and a failure means a real difference in the calculation. The existing 0.6 case stays where it is, alongside the other status board checks.

In the full battle point test, the countdown is expected to be hidden, but nothing shows that the bar is in fact full. The test's own name says that it is, so I assert a fill of 1 on that bar as well. I do not assert the number in its label, because the user data comes from a shared constant and I would be repeating a value owned elsewhere. The capped exp bar keeps both of its checks, "MAX" and 1.

The banner row is where partial checks hide the most. At the start only the count and the first dot are checked. After the timed turn the second and first dots are checked, and the third is not. After the swipe only the third dot is read, so a row with all three dots lit passes at present. Comparing the whole row expects off, off, on, and a row of on, on, on then fails at that step.

I express a row as the list of its states, so that a call reads like the picture on the screen. The helper turns those short words into the full sprite names and compares them with every child of the grid. Because both sides are arrays, the comparison also covers the count of three, so that check is not lost. I prefer this to asserting dot by dot in a loop, since a failure shows the complete row and not just one sprite name without its position.

The boundary between a swipe and a tap also deserves a check from the other side. The present test shows that a 10-unit move on the third banner opens its link, but it never shows that the 100-unit swipe before it opened nothing. If the swipe had opened a link as well, the later check could still be satisfied by the tap. I therefore require that no link is open after the swipe, before the tap is made.

Reading the link goes through a helper that returns null when there is no web view. The present line dereferences whatever it finds, so a tap that opens nothing ends in a null reference instead of a readable mismatch. For the negative check I accept null or an empty address, because an idle web view might already exist in the scene, and that would be harmless. After the tap I also check that the row is still off, off, on, since a tap should not turn the carousel.

Only the leftward direction is exercised on the banners. I add a case that waits 3.6 seconds to reach the second banner, swipes from 100 to 200 and expects the first one back. Starting from the second banner is deliberate: going back from there needs no answer to the question of whether the row wraps round, which these tests do not settle. The half second after the swipe matches the time the leftward case allows. Both tests need the same three banners, so I keep that reply text in one constant.

The own deck test has a different flaw. It swipes and then expects the label "First Team", but never reads the label beforehand. If that deck were showing from the start and the swipe did nothing, the test would pass. I add a check that the label is something else first. The starting deck probably does differ, given that the test is meant to show a turn, but this must be confirmed; if it does not hold, the existing test has never proved anything about the swipe.

I considered splitting the long banner test into one test per gesture, but its steps build on each other: the swipe starts from the banner that the timed turn reached, and the tap starts from the one the swipe reached. Keeping that sequence preserves what it already covers, and the backward swipe stands alone because it needs a different position. The fever popup and the saved banner files already check what they set out to check, so I leave them as they are. Only the opening comment needs a few more words, to say that bars and dots are now checked as wholes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the battle top's shared parts: the status board, the fever popup, the banner carousel
  * and the own deck carousel. Open loads the battle with the given user and menu JSON in the girls
- * list reply. The tests then read labels and sprite fill amounts by scene path. Swipes and taps go
+ * list reply. The tests then read labels and sprite fill amounts by scene path: a bar is checked
+ * with its label and fill together, and the banner dots as a whole row. Swipes and taps go
  * through Flick, which moves the mouse position around a pair of OnPress messages.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 	public class BattleCommonTests : BattleTest
 	{
 		const string Board = Top + "/statusBoardParent/Status_Board(Clone)";
+		const string BpBar = Board + "/battleBpBarController";
+		const string ExpBar = Board + "/battleExpBarController";
 		const string Banner = Top + "/battleBannerController";
+		const string ThreeBanners = ",'carousel_banner_info':[{'transit_url':'https://game.example/a','image_path':'a.png'},"
+			+ "{'transit_url':'https://game.example/b','image_path':'b.png'},{'transit_url':'https://game.example/c','image_path':'c.png'}]";
 
 		/// <summary>
 		/// The extra argument is spliced raw into the girls list JSON, so it must begin with a
@@ -24,6 +29,34 @@
 			LoadBattle();
 		}
 
+		/// <summary>Checks a bar's label and its fill together.</summary>
+		void AssertBar(string bar, string label, float fill)
+		{
+			Assert.Equal(label, Text(bar + "/barLabel"));
+			Assert.Equal(fill, Fill(bar + "/barSprite"));
+		}
+
+		/// <summary>
+		/// Checks the whole row of banner dots, left to right. Each state is "on" or "off".
+		/// </summary>
+		static void AssertDots(params string[] states)
+		{
+			Transform dots = GameObject.Find(Banner + "/carouselGrid").transform;
+			string[] shown = new string[dots.childCount];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				shown[i] = dots.GetChild(i).GetComponent<UISprite>().spriteName;
+			}
+			Assert.Equal(System.Array.ConvertAll(states, state => "object_banner_carousel_" + state), shown);
+		}
+
+		/// <summary>The link open in the web view, or null if there is no web view.</summary>
+		static string OpenedUrl()
+		{
+			WebViewObject view = Object.FindObjectOfType<WebViewObject>();
+			return view == null ? null : view.url;
+		}
+
 		static float Fill(string path)
 		{
 			// Throws a NullReferenceException if the path finds no object.
@@ -41,17 +74,17 @@
 			// Worked numbers: 8 of max 10 BP gives a fill of 0.8. Exp of 120 with 80 still to go
 			// gives 120 / (120 + 80) = 0.6.
 			Assert.Equal("3 pt", Text(Board + "/pointLabel"));
-			Assert.Equal("8", Text(Board + "/battleBpBarController/barLabel"));
-			Assert.Equal("/10", Text(Board + "/battleBpBarController/barMaxLabel"));
-			Assert.Equal(0.8f, Fill(Board + "/battleBpBarController/barSprite"));
-			Assert.Equal("80 to next level", Text(Board + "/battleExpBarController/barLabel"));
-			Assert.Equal(0.6f, Fill(Board + "/battleExpBarController/barSprite"));
+			AssertBar(BpBar, "8", 0.8f);
+			Assert.Equal("/10", Text(BpBar + "/barMaxLabel"));
+			AssertBar(ExpBar, "80 to next level", 0.6f);
 			Assert.Equal("00:02", Text(Board + "/timeLabel"));
 
 			// After 2.1 seconds the point ticks from 8 to 9, and the countdown starts over at
-			// 00:03.
+			// 00:03. The fill follows to 0.9, while the maximum and the exp bar stay as they were.
 			Run(2.1f);
-			Assert.Equal("9", Text(Board + "/battleBpBarController/barLabel"));
+			AssertBar(BpBar, "9", 0.9f);
+			Assert.Equal("/10", Text(BpBar + "/barMaxLabel"));
+			AssertBar(ExpBar, "80 to next level", 0.6f);
 			Assert.Equal("00:03", Text(Board + "/timeLabel"));
 		}
 
@@ -64,8 +97,20 @@
 
 			Assert.False(Shown(Board + "/timeLabel"));
 			Assert.Equal("99", Text(Board + "/levelLabel"));
-			Assert.Equal("MAX", Text(Board + "/battleExpBarController/barLabel"));
-			Assert.Equal(1f, Fill(Board + "/battleExpBarController/barSprite"));
+			AssertBar(ExpBar, "MAX", 1f);
+			// The hidden countdown goes with a full BP bar.
+			Assert.Equal(1f, Fill(BpBar + "/barSprite"));
+		}
+
+		[Theory]
+		[InlineData(0, 80, 0f)]
+		[InlineData(25, 75, 0.25f)]
+		[InlineData(150, 50, 0.75f)]
+		public void TheExpBarFillsWithTheShareOfTheLevelAlreadyEarned(int now, int next, float fill)
+		{
+			Open(User, "{'player_info':{'player_rank':12,'now_experience':" + now + ",'next_rank_experience':" + next + "}}");
+
+			AssertBar(ExpBar, next + " to next level", fill);
 		}
 
 		[Fact]
@@ -97,35 +142,52 @@
 		[Fact]
 		public void TheBannersTurnEveryThreeSecondsAndAFlickOrATapActsOnThem()
 		{
-			Open(User, "{'x':0}", ",'carousel_banner_info':[{'transit_url':'https://game.example/a','image_path':'a.png'},"
-				+ "{'transit_url':'https://game.example/b','image_path':'b.png'},{'transit_url':'https://game.example/c','image_path':'c.png'}]");
-			Transform dots = GameObject.Find(Banner + "/carouselGrid").transform;
-			Assert.Equal(3, dots.childCount);
-			Assert.Equal("object_banner_carousel_on", dots.GetChild(0).GetComponent<UISprite>().spriteName);
+			Open(User, "{'x':0}", ThreeBanners);
+			AssertDots("on", "off", "off");
 
 			// 3.6 seconds covers one three-second turn: the second dot lights and the first goes
 			// off.
 			Run(3.6f);
-			Assert.Equal("object_banner_carousel_on", dots.GetChild(1).GetComponent<UISprite>().spriteName);
-			Assert.Equal("object_banner_carousel_off", dots.GetChild(0).GetComponent<UISprite>().spriteName);
+			AssertDots("off", "on", "off");
 
 			GameObject banner = GameObject.Find(Banner);
 			// A leftward 100-unit swipe moves on to the third banner, and 0.5 seconds lets that
 			// turn finish.
 			Flick(banner, 200, 100);
 			Run(0.5f);
-			Assert.Equal("object_banner_carousel_on", dots.GetChild(2).GetComponent<UISprite>().spriteName);
+			AssertDots("off", "off", "on");
+			// A swipe is not a tap, so no link may be open yet.
+			Assert.True(string.IsNullOrEmpty(OpenedUrl()));
 
 			// A 10-unit move on the third banner is expected to act as a tap and open that
 			// banner's link in the web view.
 			Flick(banner, 100, 110);
-			Assert.Equal("https://game.example/c", Object.FindObjectOfType<WebViewObject>().url);
+			Assert.Equal("https://game.example/c", OpenedUrl());
+			AssertDots("off", "off", "on");
+		}
+
+		[Fact]
+		public void ARightwardFlickGoesBackToThePreviousBanner()
+		{
+			Open(User, "{'x':0}", ThreeBanners);
+
+			// One timed turn first, so that there is a previous banner to go back to.
+			Run(3.6f);
+			AssertDots("off", "on", "off");
+
+			Flick(GameObject.Find(Banner), 100, 200);
+			Run(0.5f);
+			AssertDots("on", "off", "off");
+			Assert.True(string.IsNullOrEmpty(OpenedUrl()));
 		}
 
 		[Fact]
 		public void AFlickOnTheOwnDeckCarouselTurnsIt()
 		{
 			Open(User, "{'x':0}");
+
+			// The swipe would prove nothing if First Team were showing from the start.
+			Assert.NotEqual("First Team", Text(Training + "/selfDeckController/labelName"));
 
 			// A rightward swipe on the own deck scroll is expected to bring up the deck labelled
 			// First Team.
